A label request accepts anything today. A reference longer than 64 characters, a weight of zero, an address-validation choice with no stated meaning or a recipient without a street all sit in the object silently, and the limits are only mentioned in comments. Calling code should be able to ask a filled-in request what is wrong with it before sending, and get every problem at once in readable text that names the field. Asking must stay optional: setting and reading fields has to work exactly as now, and no value may be changed or rejected on assignment.

The class is a bag of fields. Its summary says that nothing here validates or defaults, and the setters in the places I care about bear that out: each stores its value and nothing more. That is a reasonable design for a carrier object, but the same comments also describe rules. ReferenceID has a 64-character limit that is "not enforced here". ValidateAddress has two values with a stated meaning, and any other text is accepted. The recipient fields depend on two other choices. The knowledge is written down, but no code can use it.

The cause is therefore not a faulty line but a missing operation. A caller who wants to catch a bad request early has to read the comments and write the rules out again. If it does not, the mistake probably surfaces only when the label service answers, far from the code that filled in the field. The rules belong beside the fields they concern, so this class is the right home for them.

The first alternative is to make the setters throw. I rule it out because it changes what callers can do today: a 70-character reference assigns without complaint now and would start failing. It also fits the relationships badly. ToDeliveryPoint and ValidateAddress can contradict each other, yet while an object is being filled one is always set before the other, so a setter would have to judge a half-built request.

So I add one public method, FindProblems, which looks at the request as it stands and returns a list of sentences. An empty list means nothing was found. I prefer a list to a bool because a bool says nothing about the field to fix, and to an exception because that would normally stop at the first fault. Someone filling in a label form wants all the faults together. Each call builds a fresh list, so a caller may fix a field and ask again.

It is a method rather than a read-only property for a practical reason. An object like this may be serialized or bound by property name, and a new public property could appear in that output. A method leaves the set of properties alone. The supporting checks are private, and each sits next to its field, so whoever changes a rule finds the data and the check together.

For ValidateAddress I accept exactly "Validate" and "None", compared with case, and I skip null and the empty string. Unset is not a wrong choice, only no choice. The case-sensitive comparison is deliberate: the getter returns the text unchanged, so "validate" would leave the object as "validate", and whether the service accepts that still has to be checked. Reporting it is the cautious answer, and since the result is advisory a caller can still go ahead.

For ToDeliveryPoint the only rule of its own is the contradiction. A delivery point is given in place of an address, so asking for validation at the same time leaves nothing sensible to validate. I report it only when ValidateAddress is exactly "Validate". If that field is unset I do not guess what the service assumes, so the combination passes.

The numeric fields need care because of their types. WeightOz is a double, so a weight nobody assigned reads as 0, which is also never a real parcel weight; requiring it to be greater than zero catches both. NaN fails every ordered comparison, so I write the condition as the negation of "greater than zero" and test infinity separately. Value is a float with the same default, but zero there may be an honest declared value and cannot be told apart from unset. I report only negative, NaN and infinite amounts.

The recipient check is where the existing comment says that the required set depends on ValidateAddress and ToDeliveryPoint. I settle it this way: someone must be named, in ToName or ToCompany, whatever else is chosen. If a delivery point is given, the address lines are not demanded. Otherwise ToAddress1 and ToCity are needed, whichever validation choice is made, since validation has nothing to work on without them. ValidateAddress thus matters only through its clash with a delivery point, and the comment on ToState has to say so.

State and postal code are required only when the destination is domestic, meaning ToCountryCode is blank or "US" in any case. Many countries have no state and some have no postal code, so demanding them everywhere would produce false reports. A code such as "USA" counts as foreign here and gets the lighter check, which errs towards silence. Whitespace counts as blank for these fields, because a street of three spaces prints as nothing.

Take a request with ValidateAddress "Verify", a 70-character ReferenceID, WeightOz never set, Value 25, ToCompany "Receiving Desk", ToAddress1 "1 Main St", ToCity "Springfield", ToPostalCode "62701", and no state or country. Under the present lines every getter hands back what was stored, weight 0 included, and nothing signals trouble. With the new method the getters do the same, and FindProblems returns four entries in this order: the validation choice, the reference with its length of 70, the weight, and the missing ToState. Setting ToCountryCode to "DE" drops the last one and leaves three.

A second request has ToDeliveryPoint "99", ValidateAddress "Validate", WeightOz 16, ToCompany "Receiving Desk" and no address lines. It yields exactly one entry, the clash between the delivery point and validation. Changing ValidateAddress to "None" makes the list empty, because the delivery point waives the street and city. Clearing the delivery point instead gives four entries, for ToAddress1, ToCity, ToState and ToPostalCode.

Several comments would become false or misleading if left alone. The class summary must say that assignment is still unchecked while an optional check exists. The remarks on ValidateAddress and ReferenceID must separate what the setter accepts from what the check reports. I leave the sender fields out of the check and say so in the method's comment, because I have no firm rule for them and an invented one would cost trust in the rest. The collection type needs the generic collections namespace; everything else comes from the base library, and I write the blank test with Trim so it does not depend on a recent framework.

Tests should pin the boundaries: a reference of 64 characters passes and 65 is reported; a weight of 0, a negative weight, NaN and infinity are all reported while 0.1 passes; a Value of 0 passes and -1 does not. They should cover the delivery point with each validation choice, and a foreign destination without a state. One test should fix the order of several problems at once, and another should confirm that calling the method leaves an overlong reference exactly as it was assigned.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Beyond.Param.Common
 {
     /// <summary>
-    /// Plain request bag for a shipping-label call; nothing here validates or defaults, so every
-    /// field reaches the caller as set, null included.
+    /// Plain request bag for a shipping-label call. Assigning a field neither validates nor
+    /// defaults, so every field reaches the caller as set, null included.
+    /// FindProblems is an optional check of the filled-in request; it only reports and never
+    /// changes a field.
     /// </summary>
     public class LabelRequestParameters
     {
@@ -101,13 +104,37 @@
         /// </summary>
         private String validateAddress;
         /// <summary>
-        /// Only the two values named above have a stated meaning; nothing here rejects any other
-        /// text.
+        /// Only the two values named above have a stated meaning. The setter accepts any other
+        /// text; FindProblems reports it.
         /// </summary>
         public String ValidateAddress
         {
             get { return this.validateAddress; }
             set { this.validateAddress = value; }
+        }
+
+        /// <summary>
+        /// The two choices with a stated meaning for ValidateAddress
+        /// </summary>
+        private const String ValidateAddressOn = "Validate";
+        private const String ValidateAddressOff = "None";
+
+        /// <summary>
+        /// Reports any choice other than the two above, compared with case because the text is
+        /// kept as set. Null and empty mean that no choice was made and are not reported.
+        /// </summary>
+        private void CheckValidateAddress(IList<String> problems)
+        {
+            if (String.IsNullOrEmpty(this.validateAddress))
+            {
+                return;
+            }
+
+            if (this.validateAddress != ValidateAddressOn && this.validateAddress != ValidateAddressOff)
+            {
+                problems.Add("ValidateAddress must be \"" + ValidateAddressOn + "\" or \""
+                    + ValidateAddressOff + "\", not \"" + this.validateAddress + "\".");
+            }
         }
 
         /// <summary>
@@ -130,6 +157,19 @@
         {
             get { return this.toDeliveryPoint; }
             set { this.toDeliveryPoint = value; }
+        }
+
+        /// <summary>
+        /// A delivery point stands in for an address, so it contradicts a request to validate
+        /// that address.
+        /// </summary>
+        private void CheckToDeliveryPoint(IList<String> problems)
+        {
+            if (!IsBlank(this.toDeliveryPoint) && this.validateAddress == ValidateAddressOn)
+            {
+                problems.Add("ToDeliveryPoint cannot be combined with ValidateAddress \""
+                    + ValidateAddressOn + "\".");
+            }
         }
 
         /// <summary>
@@ -140,7 +180,8 @@
         /// </summary>
         private String referenceID;
         /// <summary>
-        /// The 64-character limit is not enforced here; a longer value is stored as is.
+        /// The setter does not enforce the 64-character limit; a longer value is stored as is and
+        /// reported by FindProblems.
         /// </summary>
         public String ReferenceID
         {
@@ -148,6 +189,23 @@
             set { this.referenceID = value; }
         }
 
+        /// <summary>
+        /// Longest ReferenceID, in characters
+        /// </summary>
+        private const int ReferenceIDMaxLength = 64;
+
+        /// <summary>
+        /// Reports a reference over the limit; it is never shortened here.
+        /// </summary>
+        private void CheckReferenceID(IList<String> problems)
+        {
+            if (this.referenceID != null && this.referenceID.Length > ReferenceIDMaxLength)
+            {
+                problems.Add("ReferenceID has " + this.referenceID.Length
+                    + " characters; at most " + ReferenceIDMaxLength + " are allowed.");
+            }
+        }
+
         private String mailClass;
 
         public String MailClass
@@ -171,6 +229,18 @@
         }
 
         /// <summary>
+        /// A weight that was never set is 0 and is reported like any other impossible weight.
+        /// The negated comparison also catches NaN.
+        /// </summary>
+        private void CheckWeightOz(IList<String> problems)
+        {
+            if (!(this.weightOz > 0) || Double.IsInfinity(this.weightOz))
+            {
+                problems.Add("WeightOz must be a number of ounces greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Value in US
         /// </summary>
         private float value;
@@ -185,6 +255,18 @@
         }
 
         /// <summary>
+        /// Zero is allowed, since it cannot be told apart from a value that was never set.
+        /// The negated comparison also catches NaN.
+        /// </summary>
+        private void CheckValue(IList<String> problems)
+        {
+            if (!(this.value >= 0) || Single.IsInfinity(this.value))
+            {
+                problems.Add("Value must be an amount of zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Description of the package. 
         /// Print on the top of the label.
         /// </summary>
@@ -200,8 +282,9 @@
         /// </summary>
         private String toState;
         /// <summary>
-        /// The To fields have no required set here; which ones must be filled depends on the
-        /// ValidateAddress and ToDeliveryPoint choice.
+        /// The To setters require nothing. FindProblems asks for a name or company, and for the
+        /// address itself unless ToDeliveryPoint is given; state and postal code are asked for
+        /// only when the destination is domestic.
         /// </summary>
         public String ToState
         {
@@ -272,6 +355,47 @@
             set { this.toAddress4 = value; }
         }
 
+        /// <summary>
+        /// Country code of a domestic destination
+        /// </summary>
+        private const String DomesticCountryCode = "US";
+
+        /// <summary>
+        /// Reports what is missing to address the label. A delivery point replaces the address
+        /// lines, but not the name of the recipient.
+        /// </summary>
+        private void CheckRecipient(IList<String> problems)
+        {
+            if (IsBlank(this.toName) && IsBlank(this.toCompany))
+            {
+                problems.Add("ToName or ToCompany must be filled.");
+            }
+
+            if (!IsBlank(this.toDeliveryPoint))
+            {
+                return;
+            }
+
+            AddIfBlank(problems, "ToAddress1", this.toAddress1);
+            AddIfBlank(problems, "ToCity", this.toCity);
+
+            // Not every country has states or postal codes
+            if (this.IsDomestic())
+            {
+                AddIfBlank(problems, "ToState", this.toState);
+                AddIfBlank(problems, "ToPostalCode", this.toPostalCode);
+            }
+        }
+
+        /// <summary>
+        /// A blank country code counts as domestic.
+        /// </summary>
+        private bool IsDomestic()
+        {
+            return IsBlank(this.toCountryCode)
+                || String.Equals(this.toCountryCode.Trim(), DomesticCountryCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string fromCity;
         public string FromCity
         {
@@ -367,6 +491,38 @@
             get { return this.code; }
             set { this.code = value; }
         }
+
+        /// <summary>
+        /// Checks the request as it is filled in now and returns one sentence per problem, each
+        /// naming the field; the list is empty when nothing is found. The sender fields are not
+        /// checked.
+        /// </summary>
+        public IList<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+
+            this.CheckValidateAddress(problems);
+            this.CheckToDeliveryPoint(problems);
+            this.CheckReferenceID(problems);
+            this.CheckWeightOz(problems);
+            this.CheckValue(problems);
+            this.CheckRecipient(problems);
+
+            return problems;
+        }
+
+        private static void AddIfBlank(IList<String> problems, String fieldName, String text)
+        {
+            if (IsBlank(text))
+            {
+                problems.Add(fieldName + " must be filled.");
+            }
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
 }
